An Activity accepts its created, modified, start, end and main dates in whatever kind the caller hands over, yet the rest of the CRM treats them as UTC. A local time therefore keeps its local clock reading, so calendar entries can land hours off and converting a start or end for a notification can fail outright. Make every date on an Activity that is set from a local time read back as the same moment in UTC. Dates that are already UTC, dates with no stated kind and missing start or end times must come back exactly as they do today.

The five date properties on Activity, namely CreatedOn, Date, End, ModifiedOn and Start, are plain auto-properties. Whatever DateTime goes in comes out again, ticks and Kind alike. Their comments say which date each one is, but none of them says which clock it is on. The model leaves that question open, and a DateTime with an open clock is where scheduling mistakes come from.

The rest of the program has already answered the question. The context stamps CreatedOn and ModifiedOn from DateTime.UtcNow, the calendar export formats Date with a literal Z on the end, and the notification template passes Start and End to TimeZoneInfo.ConvertTimeFromUtc. All of that presumes UTC, while the setters do nothing to make it so.

A local value can arrive without anyone being careless. Json.NET, whose converter attributes this model carries, by default reads a timestamp with an explicit offset into a DateTime of kind Local, shifted to the server's zone. The program may configure its serializer differently, which still has to be checked, but any code that assigns DateTime.Now or a parsed local time gets to the same place.

Take a server running at two hours ahead of UTC and a Date set to 1 March 2024 10:00 with kind Local. Today the getter returns 10:00 Local, and formatting that with yyyyMMddTHHmmssZ gives 20240301T100000Z. The Z there is only a character in the pattern, so the format converts nothing and the entry sits two hours late. With normalisation in the setter the getter returns 08:00 with kind Utc, and the same format gives 20240301T080000Z, which is the moment that was meant.

The same value in Start fails in a louder way. ConvertTimeFromUtc refuses a DateTime whose Kind is Local and throws an ArgumentException. It does so even on a server whose own zone is UTC, where the clock reading would have been right, so hosting in UTC is no way round the problem. Once the value is held as 08:00 Utc, the conversion accepts it and yields the right time for the recipient.

I could correct this where the dates are read, by calling ToUniversalTime before formatting or converting. That would have to be repeated by every reader, and it has a trap: ToUniversalTime treats an Unspecified value as local and would shift it. Values loaded from storage are probably Unspecified, so that approach could break the ordinary case to mend the rare one. The model is the one point all these values pass through, so the rule belongs in its setters.

Another option is a JSON converter on each property, in the manner of the attributes already used for the user IDs. That would only cover values that come through the serializer. A date assigned in code or bound from a form would still slip past. A setter covers all of these routes with one rule.

The delicate decision is what to do with kind Unspecified. I leave such values untouched, Kind included. Stamping them as Utc looks tidier, but it would alter what is serialized, since Json.NET writes a trailing Z for Utc and nothing for Unspecified, and clients may be reading the current form. ConvertTimeFromUtc already takes an Unspecified value as UTC, so leaving it alone costs nothing here. Converting it as though it were local would be plainly wrong.

So the rule is narrow: only DateTimeKind.Local is converted, with ToUniversalTime, and anything else is returned as given. An Unspecified 1 March 2024 10:00 reads back as 10:00 Unspecified both before and after, and a Utc 10:00 reads back as 10:00 Utc. Setting a property again from its own getter is harmless, because a converted value is Utc and is never converted a second time.

Start and End are nullable, and null must go on meaning that no time is set. I give the helper a second overload taking DateTime?, which returns null for null and otherwise hands the value to the first one. That keeps the two nullable setters in the same shape as the other three and states the Local check only once. Extreme values need no special care either, since ToUniversalTime clamps at the ends of the DateTime range instead of throwing.

The auto-properties need backing fields now, so I add five private ones at the top of the class. Private fields stay out of the default JSON contract, so no new members appear in the output. Property names, types and public accessors do not change, so assignments and reads compile as before, and so does the API model that derives from Activity. Both helper overloads are private and static and cannot be mistaken for part of the model's surface.

There is one difference a caller can observe. Code that sets a local time and reads it back sees a UTC clock reading, and its serialized form ends in Z where it would have carried an offset. It is the same instant, but code comparing the raw DateTime with the local original finds them unequal, because DateTime equality ignores Kind and compares ticks. Any caller that converts a date to UTC itself after assigning it is worth checking, though ToUniversalTime on a Utc value does nothing.

I also extend the comments on the five properties to say that the value is in UTC and that a local value is converted when it is set. Someone populating the model needs that more than anyone, since the type alone does not convey it. The helper's comment records why an unspecified kind is passed through, because that branch is the one a later reader would be tempted to tidy up.

Tests should set each of the five properties to a Local value and assert that the result has kind Utc and equals the input's ToUniversalTime. On a build machine whose zone is UTC the ticks would match anyway, so the assertion on Kind is the one that always bites. Beside those, Utc and Unspecified inputs should come back with identical ticks and Kind, null should survive in Start and End, and a Start set from a local time should pass through ConvertTimeFromUtc without an exception.

@@ -11,6 +11,13 @@
     /// </summary>
     public class Activity : ICustomisable
     {
+        // Backing fields for the dates, which are normalised to UTC when they are set.
+        private DateTime _createdOn;
+        private DateTime _date;
+        private DateTime? _end;
+        private DateTime _modifiedOn;
+        private DateTime? _start;
+
         /// <summary>
         /// Gets or sets the ActivityCallType ID of the Activity.
         /// </summary>
@@ -28,14 +35,24 @@
         public int CreatedByID { get; set; }
 
         /// <summary>
-        /// Gets or sets the date this Activity was created.
-        /// </summary>
-        public DateTime CreatedOn { get; set; }
-
-        /// <summary>
-        /// Gets or sets the date of this Activity.
-        /// </summary>
-        public DateTime Date { get; set; }
+        /// Gets or sets the date this Activity was created, in UTC.
+        /// A local date is converted to UTC when it is set.
+        /// </summary>
+        public DateTime CreatedOn
+        {
+            get { return _createdOn; }
+            set { _createdOn = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the date of this Activity, in UTC.
+        /// A local date is converted to UTC when it is set.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = ToUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Description of this Activity.
@@ -74,9 +91,14 @@
         public string EmailTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date/time of this Activity.
-        /// </summary>
-        public DateTime? End { get; set; }
+        /// Gets or sets the end date/time of this Activity, in UTC.
+        /// A local date/time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime? End
+        {
+            get { return _end; }
+            set { _end = ToUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ID of this Activity.
@@ -108,9 +130,14 @@
         public int ModifiedByID { get; set; }
 
         /// <summary>
-        /// Gets or sets the date this Activity was last modified.
-        /// </summary>
-        public DateTime ModifiedOn { get; set; }
+        /// Gets or sets the date this Activity was last modified, in UTC.
+        /// A local date is converted to UTC when it is set.
+        /// </summary>
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn; }
+            set { _modifiedOn = ToUtc(value); }
+        }
 
 
         /// <summary>
@@ -126,9 +153,14 @@
         public int? ParentID { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date/time of this Activity.
-        /// </summary>
-        public DateTime? Start { get; set; }
+        /// Gets or sets the start date/time of this Activity, in UTC.
+        /// A local date/time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime? Start
+        {
+            get { return _start; }
+            set { _start = ToUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Status of this Activity.
@@ -146,5 +178,33 @@
         /// Gets or sets the Type of this Activity.
         /// </summary>
         public int TypeID { get; set; }
+
+        /// <summary>
+        /// Converts a local date to UTC, so that all dates of an Activity are on the same clock.
+        /// A date of unspecified kind is taken to be UTC already and is returned unchanged,
+        /// because ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an optional local date to UTC. Null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(value.Value);
+        }
     }
 }
